When a new color is collected, refreshing the color picker hands every button a color from the new order by position. The button in the middle can therefore end up showing a different color from the one the user is drawing with, and the picker does not notice. If the middle color is the one just found, the hint telling the user where to find it also stays up.

A refresh should leave the centered color where it is, keep collected colors grouped ahead of uncollected ones around the row, clear an outdated hint and never change the drawing color.

Refresh rebuilds the collected and uncollected lists and then walks the buttons with a counter. The first collected.Count buttons get collected colors and the rest get uncollected ones. That is correct as a list, but it takes no account of which button is in the middle of the screen. The position of a color in the list depends on how many collected colors come before it, so one new find can push others along by a place.

Take five available colors in the order red, green, yellow, purple, blue, with red and green as starting colors and blue already saved. The buttons from 0 to 4 read red, green, blue, yellow, purple. Suppose blue is centered, on button 2. Now yellow is collected. The collected list becomes red, green, yellow, blue, so the present loop gives button 2 yellow and button 3 blue. The row has not moved, yet yellow is now in the middle while the drawing color is still blue.

The picker cannot recover from this by itself, because highlightedColor holds a color and not a button. It still says blue, the drawing color is also blue, and CheckColor compares exactly those two when it decides whether to recenter. The canvas drawing code calls CheckColor when no line is started, but that call finds nothing wrong. The mismatch lasts until something centers a button again, and if that button is the yellow one, OnCenter applies yellow to the drawing.

The hint has a related gap. OnCenter writes the chapter hint for an uncollected color and blanks it for a collected one, and Refresh touches no label. If the user has yellow centered and then finds it, the text still tells them where to look for it. With the same colors, the present loop also gives that button, number 3, the color blue, so the hint no longer even describes the button above it.

The obvious remedy is to call SelectColor with the drawing color at the end of Refresh. I decide against it. It makes the row scroll although the user did nothing, and SelectColor first switches the centering component off and on, which probably recenters on the nearest button. With ready set, that nearest button already carries its new color, so the wrong color could be applied to the drawing for a moment before the right one follows.

Instead I keep the row still and rotate the colors around it. The picker scrolls through a wrapping component, so the row is probably a ring, where only the cyclic order matters and no button is the first one. If the centered button keeps its color and the others follow from there in the new order, the collected colors still form one group, followed by the uncollected ones. Nothing has to move and no centering callback has to run.

For that I need the row as one sequence. SetCollected already produces both halves, so it can also join them into rowColors, collected first. A place in that list is collected exactly when its index is below collected.Count. Start can use the same list, which reduces its two nearly identical loops to one. The counter runs through both groups today, so positions, order and collected flags of the new buttons come out the same.

I also need to know which button is in the middle. OnCenter receives it, but today it ignores every call made before ready is set. I record the button in _centeredButton ahead of that check, so a refresh while the picker is not ready also holds the right one. highlightedColor keeps its present meaning of the color last centered while ready. Recording it earlier would change when CheckColor recenters, and the canvas switches ready on and off, so I leave that alone.

The shift is the place of the centered color in the new row minus the index of its button, brought into range by adding the row length and taking the remainder. In the first example blue is at place 3 and its button is number 2, so the shift is 1. Buttons 0 to 4 become green, yellow, blue, purple, red. Blue stays on button 2, and read around the ring from red the order is red, green, yellow, blue, purple, which is the new order.

In the second example yellow is centered on button 3 and moves to place 2, so the difference is minus 1 and the shift is 4. The buttons become purple, red, green, yellow, blue. Button 3 is still yellow and now counts as collected. C# gives a negative remainder for a negative left operand, which is why the length is added before the remainder is taken.

The shift has to be worked out after SetCollected and before any button is set up, because it reads the centered button's epicColor. If nothing has been centered yet, or the button or its color cannot be found, the shift is 0 and the result is the plain order that Refresh gives now. A null argument to the centering callback leaves the last known button in place, since the row is most likely still resting near it.

For the hint, Refresh notes beforehand whether the centered button is uncollected and blanks the text only if that same button has become collected. I move the blanking into ClearHint so that OnCenter and Refresh share it, including the check for a missing label. I do not apply the newly found color to the drawing at that point. The user was shown a hint, not given a color, and a refresh that changes the pen would be a surprise. The next CheckColor brings the row back to the drawing color, as it does today for an uncollected one.

One consequence is that button 0 no longer always holds the first collected color after a refresh. SelectColor looks buttons up by color, so it does not depend on that. What remains to be checked in the scene is whether the wrapping component has index limits set. With limits, every color would still have a button, but the ends of the row could fall in the middle of a group.

A test should pin down both examples: the color on the centered button before and after a refresh, the cyclic order of all five, and the collected flags. It should also confirm that the drawing color does not change in either case, that the hint is blank once the centered color is found, and that a refresh with no new color leaves every button as it was. A refresh before anything is centered should give the plain order with collected colors first.

@@ -5,7 +5,8 @@
  * can scale each one by its distance from the center marker. When a button is centered and ready
  * is set, OnCenter either applies its color to the drawing and thickness panels or shows a hint
  * for an uncollected color. Refresh reuses the existing buttons and reassigns their colors in the
- * new order.
+ * new order, rotated around the row so that the centered button keeps the color it has. The row
+ * does not move and the drawing color does not change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,20 @@
     /// </summary>
     private Color highlightedColor;
 
+    /// <summary>
+    /// Button last centered, whether or not ready was set at the time; Refresh keeps the color of
+    /// this button in place.
+    /// </summary>
+    private UIColorButton _centeredButton;
+
     private List<EpicColor> collected;
     private List<EpicColor> notCollected;
+
+    /// <summary>
+    /// All colors in row order: collected followed by notCollected, so a place in this list is
+    /// collected exactly when its index is below collected.Count.
+    /// </summary>
+    private List<EpicColor> rowColors;
 
     [HideInInspector]
     public bool ready = false;
@@ -65,7 +78,9 @@
 
         int counter = 0;
 
-        foreach (EpicColor epicColor in collected) {
+        // rowColors lists the collected colors first, so uncollected buttons continue the row
+        // after the collected ones.
+        foreach (EpicColor epicColor in rowColors) {
             //Create new button
             GameObject newButton = NGUITools.AddChild(gameObject, colorButtonPrefab);
             newButton.tag = tag;
@@ -75,22 +90,7 @@
 
             UIColorButton button = newButton.GetComponent<UIColorButton>();
 
-            button.Setup(epicColor, true);
-
-            counter++;
-        }
-
-        foreach (EpicColor epicColor in notCollected) {
-            //Create new button
-            GameObject newButton = NGUITools.AddChild(gameObject, colorButtonPrefab);
-            newButton.tag = tag;
-            // counter carries on from the collected loop, so uncollected buttons continue the row
-            // after the collected ones.
-            newButton.transform.localPosition = new Vector3(counter * _buttonWidth, 0f, 0f);
-
-            UIColorButton button = newButton.GetComponent<UIColorButton>();
-
-            button.Setup(epicColor, false);
+            button.Setup(epicColor, counter < collected.Count);
 
             counter++;
         }
@@ -109,7 +109,8 @@
 
     /// <summary>
     /// Puts a color in collected if it is a starting color or is recorded in the save data, and in
-    /// notCollected otherwise; both lists keep the AvailableColors order.
+    /// notCollected otherwise; both lists keep the AvailableColors order. rowColors is then rebuilt
+    /// from the two.
     /// </summary>
     public void SetCollected() {
         collected = new List<EpicColor>();
@@ -124,25 +125,58 @@
                 notCollected.Add(epicColor);
             }
         }
-    }
-
-    /// <summary>
-    /// The first collected.Count buttons get collected colors and the rest get uncollected ones;
-    /// for example, with 3 collected and 5 buttons, button 3 gets notCollected[0].
+
+        rowColors = new List<EpicColor>(collected);
+        rowColors.AddRange(notCollected);
+    }
+
+    /// <summary>
+    /// Hands out the colors in their new order, rotated so the centered button keeps its color.
+    /// For example, if the centered color moves from place 2 to place 3 of 5, button 2 keeps it
+    /// and button 4 gets the color in place 0.
     /// </summary>
     public void Refresh() {
-        int counter = 0;
+        bool wasMissing = _centeredButton && !_centeredButton.collected;
+
         SetCollected();
 
-        // rename the color buttons based on collected list
-        foreach (UIColorButton button in _colorButtons) {
-            if (counter < collected.Count) {
-                button.Setup(collected[counter], true);
-            } else {
-                button.Setup(notCollected[counter - collected.Count], false);
-            }
-            counter++;
-        }
+        // Read before any button is set up, because it depends on the color the centered button
+        // has now.
+        int shift = GetRowShift();
+
+        // rename the color buttons based on the row order
+        for (int i = 0; i < _colorButtons.Length; i++) {
+            int place = (i + shift) % rowColors.Count;
+
+            _colorButtons[i].Setup(rowColors[place], place < collected.Count);
+        }
+
+        // The centered color has just been found, so the hint on where to find it is outdated.
+        if (wasMissing && _centeredButton.collected) {
+            ClearHint();
+        }
+    }
+
+    /// <summary>
+    /// Number of places the row order has to be rotated for the centered button to keep its color.
+    /// Returns 0, which is the plain order, when no button has been centered yet or when the button
+    /// or its color is not part of the row.
+    /// </summary>
+    private int GetRowShift() {
+        if (!_centeredButton) {
+            return 0;
+        }
+
+        int buttonIndex = System.Array.IndexOf(_colorButtons, _centeredButton);
+        int colorIndex = rowColors.IndexOf(_centeredButton.epicColor);
+
+        if (buttonIndex < 0 || colorIndex < 0) {
+            return 0;
+        }
+
+        // The row length is added first, so a color that moved forward does not give a negative
+        // remainder.
+        return (colorIndex - buttonIndex + rowColors.Count) % rowColors.Count;
     }
 
     private void Update() {
@@ -160,17 +194,19 @@
 
     private void OnCenter(GameObject centeredObject) {
 
+        // Recorded even before ready is set, so Refresh knows which button is in the middle.
+        if (centeredObject) {
+            _centeredButton = centeredObject.GetComponent<UIColorButton>();
+        }
+
         // Skips the case where nothing is centered, and skips every call made before ready is set.
         if (centeredObject && ready) {
-            UIColorButton thisButton = centeredObject.GetComponent<UIColorButton>();
+            UIColorButton thisButton = _centeredButton;
 
             highlightedColor = thisButton.color;
 
             if (thisButton.collected) {
-                if (buddyLabel) {
-                    // A single space empties the hint visually.
-                    buddyLabel.text = " ";
-                }
+                ClearHint();
 
                 DrawingManager.instance.SetColor(thisButton.color);
                 _thicknessButtonPanel.SetColor(thisButton.color);
@@ -185,6 +221,13 @@
         }
     }
 
+    private void ClearHint() {
+        if (buddyLabel) {
+            // A single space empties the hint visually.
+            buddyLabel.text = " ";
+        }
+    }
+
     public void SelectColor(Color color) {
 
         _centerOnChild.enabled = false;
